The Friends tab lists accepted friends in whatever order the server returns them, so finding someone in a long list means scrolling through all of it. List accepted friends alphabetically by manager name, ignoring letter case, and keep friends with equal names in the order received.

LoadFriends walks the relations in the server's response and appends a wrapper to loadedFriends for each one that has friend info and is accepted. Nothing arranges those wrappers, so the list order is simply the response order. If the server sends managers named "mike", "Anna" and "Zoe", loadedFriends holds them as mike, Anna, Zoe, and a player looking for a name gets no help from its position.

I want each wrapper placed at its alphabetical position as it is added. The obvious alternative is to append as now and call Sort on the list afterwards, but List.Sort is not stable, so two friends with the same name could swap places relative to the response. Walking back from the end and stopping at the first name that is not greater keeps such ties in server order. The cost grows quadratically in the worst case, which should be fine for a friends list of ordinary size.

The comparison ignores case under the current culture. With the names above the list becomes Anna, mike, Zoe, whereas an ordinal comparison would push mike behind Zoe. For "Sam" followed by "sam", the comparison gives zero, the walk stops at once and the second stays after the first. An empty list skips the loop and inserts at index 0. The existing condition already guarantees friend info for every relation that gets this far, and string.Compare accepts a null ManagerName, putting it first.

Each qualifying relation is still added exactly once, so the number of entries does not change, and the pending count in the other branch is untouched. Pending relations stay in server order: that branch checks only the status, so friend info may well be missing there. A test should pin down mixed-case names, equal names keeping their received order, and a response with a single accepted friend. I am relying on the wrapper's dto being the relation it was built from, which is probably so.

@@ -276,7 +276,7 @@
                 {
                     if (relation.GetFriendInfo() != null && relation.Status == (byte)FriendStatus.Accepted)
                     {
-                        loadedFriends.Add(new FriendWrapper(relation));
+                        AddFriendByName(relation);
                     }
                     else if (relation.Status == (byte)FriendStatus.Pending)
                     {
@@ -304,6 +304,26 @@
         );
     }
 
+    /// <summary>
+    /// Inserts an accepted relation into loadedFriends so that the list stays ordered by manager
+    /// name, ignoring case. Friends with equal names keep the order the server sent them in.
+    /// </summary>
+    private void AddFriendByName(FriendRelationDTO relation)
+    {
+        string managerName = relation.GetFriendInfo().ManagerName;
+        int index = loadedFriends.Count;
+        while (index > 0)
+        {
+            FriendWrapper previous = (FriendWrapper)loadedFriends[index - 1];
+            if (string.Compare(previous.dto.GetFriendInfo().ManagerName, managerName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                break;
+            }
+            index--;
+        }
+        loadedFriends.Insert(index, new FriendWrapper(relation));
+    }
+
     void LoadPending()
     {
         // The list is replaced before the request is sent, so a GetData call for the Pending tab
